The port, request count and cache age in the settings are accepted whenever they parse as whole numbers, so a port of 0 or 70000, or a negative count or age, reaches the dashboard. Such impossible values should give the usual default, as unreadable ones already do.

Today GetInt asks only one question: does the text parse as an int? If it does, the value goes straight into DashSettings. The default covers a missing or garbled entry, but not a number that cannot mean anything for its setting. No TCP port lies above 65535, port 0 is no address a browser can open, and a cache cannot hold fewer than zero requests or keep them for a negative number of minutes. A typo of this sort probably surfaces later, as a listener that fails to start or a cache that behaves oddly, far from the setting that caused it.

GetInt is the right place to decide this, because the fallback already lives there and all three numeric settings pass through it. I give it a lower and an upper bound, with the upper one defaulting to int.MaxValue because only the port has a natural ceiling. Clamping is the alternative, but turning 70000 into 65535 would open a port nobody chose, whereas the default is the value already used for text such as "abc". I also leave the stored entry alone, so the user can still find and correct what they typed.

With Port set to 70000, the present code yields 70000; with the bounds it yields PrefixConstants.DefaultClientPort. With MaxRequestCount set to -5, it yields -5 now and 200 afterwards. A port of 8080 comes through unchanged either way, as do 1 and 65535, since both bounds are inclusive.

Zero needs some care for the other two settings. Someone may have written it on purpose to keep nothing, so I accept it there as today and reject only negatives. Whether anyone relies on -1 to mean "no limit" still has to be checked against the cache code, though nothing here gives it that meaning. Tests should pin 0, 1, 65535 and 65536 for the port, -1 and 0 for the count and the age, and the existing fallback for missing and non-numeric text.

@@ -48,9 +48,9 @@
 
             DashSettings = new DashSettings
             {
-                Port = GetInt(ini, "Port", PrefixConstants.DefaultClientPort),
-                CacheSize = GetInt(ini, "MaxRequestCount", 200),
-                MaxCacheAgeMins = GetInt(ini, "MaxCacheAgeMins", 60),
+                Port = GetInt(ini, "Port", PrefixConstants.DefaultClientPort, 1, 65535),
+                CacheSize = GetInt(ini, "MaxRequestCount", 200, 0),
+                MaxCacheAgeMins = GetInt(ini, "MaxCacheAgeMins", 60, 0),
                 DebugLogs = ini.GetSetting(Section, "CaptureDebug").ToBoolean(),
                 TraceLogs = ini.GetSetting(Section, "CaptureTrace").ToBoolean(),
                 RawUrls = ini.GetSetting(Section, "RawUrls").ToBoolean(),
@@ -99,9 +99,16 @@
             return Knock.Tools.Encryption.Encrypt(Guid.NewGuid().ToString(), EncKey, EncIV);
         }
 
-        private static int GetInt(IniParser ini, string key, int defaultValue)
+        /// <summary>
+        /// The number stored under the key, or the default when it is missing, not a number, or
+        /// outside the range from min to max (both included).
+        /// </summary>
+        private static int GetInt(IniParser ini, string key, int defaultValue, int min, int max = int.MaxValue)
         {
-            return int.TryParse(ini.GetSetting(Section, key), out int value) ? value : defaultValue;
+            if (!int.TryParse(ini.GetSetting(Section, key), out int value))
+                return defaultValue;
+
+            return value >= min && value <= max ? value : defaultValue;
         }
 
         private static string Hash(HashAlgorithm algorithm, int length)
